The order conversion action always processes both parameter groups, the detail procedures and the operation procedures. Each pass copies the row's Order over the numeration template ID, so repeating the action for one group also rewrites the other, including template IDs that were set on purpose after an earlier run.

Code that starts the action should be able to choose which of the two groups it converts. A group that is left out must not be loaded or updated at all. When nothing is chosen explicitly, both groups are converted exactly as today.

The action does one job twice: it copies each row's system Order into a numeration template ID parameter, once for the detail procedure group and once for the operation procedure group. Each half begins with a GetParameterGroup call on a fixed key, and the result is then checked for null and for SupportsOrder. Those checks only ask whether the database can be converted. Nothing lets the code that starts the action say whether it wants a given half converted.

That matters because the copy is destructive for the target parameter. Suppose the detail group has a row with Order 5 whose template ID has since been set to 12, and the operation group has a row with Order 3 whose template ID still needs filling. Running the action today gives 3 in the operation row, which is wanted, but also puts 5 over the 12 in the detail row. There is no way to get the first result without the second, although the two halves are otherwise independent of each other.

I want two boolean properties on the action, ConvertDetailProcedures and ConvertOperationProcedures, both initialised to true. With the rows above and ConvertDetailProcedures set to false, the detail row keeps its 12 and the operation row becomes 3. With neither property touched, the rows become 5 and 3, the same as now. Property initialisers keep the implicit parameterless constructor, which matters because setup actions are probably created in some uniform way by the toolkit, and I don't want to disturb that.

I considered a flags enum with a single selection property. With only two groups it brings a new type, a combined default and bit tests, and says nothing that two named booleans don't say more plainly. A constructor taking two booleans reads badly at the call, since a bare false, true doesn't show which group is which. Splitting the class into two actions would change what existing users of this one have to start, so that is out as well.

For the place of the check, I prefer the load over the condition below it. If the property is false, the group variable becomes null and GetParameterGroup is never called. The existing null test then skips the half in the same way it skips a group that doesn't exist. Putting the flag into the if would also protect the data, but it would still fetch a group nobody asked for. The conditional expression keeps the variable's type, because its other branch is the same call as before and the variable is already compared with null.

The edge cases are few. With both properties false neither group is loaded and the run changes no data; I see no reason to treat that as an error, since the caller asked for it explicitly. Switching a group on does not force its conversion: it must still exist, support order and have the target parameter. The properties are read when each half starts, so they have to be set before the action is run. They also stay as set on the instance, so running it again uses the same choice.

The comment at the top of the file needs to follow, because it says each group is loaded by a fixed key, and that becomes true only of a selected group. I'll state there that both are selected by default and that either can be switched off. The property summaries go in Russian, like the other documentation comments on the class, and say that true is the default. What still has to be checked is whether whichever code starts this action holds the concrete type, since the choice can only be made through it.

A test should first pin down the default: a fresh instance has both properties true and turns the example rows into 5 and 3. Then, with one property false at a time, the excluded group's template IDs should stay as they were while the other group is converted, and the excluded group's key should never be requested. A last case with both false should show that neither group's rows change.

@@ -1,7 +1,9 @@
 /*
  * Copies each row's system Order value into a numeration template ID parameter in two parameter
- * groups. Each group is loaded by a fixed key and converted only if it exists, supports order and
- * has the target parameter. Otherwise that part is skipped and the other part still runs.
+ * groups. Both groups are selected by default, and the calling code can switch either one off
+ * before the run. A selected group is loaded by a fixed key and converted only if it exists,
+ * supports order and has the target parameter. Otherwise that part is skipped and the other part
+ * still runs.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -19,6 +21,24 @@
 	public class ConvertTPOrderAction : SetupAction
     {
 		/// <summary>
+		/// Возвращает или задаёт значение, определяющее, перезаполнять ли группу параметров
+		/// процедур деталей. По умолчанию true.
+		/// </summary>
+		/// <remarks>
+		/// Если false, группа не загружается и её данные не изменяются.
+		/// </remarks>
+		public bool ConvertDetailProcedures { get; set; } = true;
+
+		/// <summary>
+		/// Возвращает или задаёт значение, определяющее, перезаполнять ли группу параметров
+		/// процедур операций. По умолчанию true.
+		/// </summary>
+		/// <remarks>
+		/// Если false, группа не загружается и её данные не изменяются.
+		/// </remarks>
+		public bool ConvertOperationProcedures { get; set; } = true;
+
+		/// <summary>
 		/// Запускает действие.
 		/// </summary>
 		/// <param name="session">Сессия БД.</param>
@@ -28,7 +48,11 @@
 
             #region ConvertDetailProcedureGroup
 
-            var parameterGroup = parameterGroupsGateway.GetParameterGroup(new Guid("8f779dda-4f4f-498b-a91d-2f669a6e7a93"), true, true);
+            // A group that is switched off is not loaded, and the null check below then skips it
+            // in the same way as a group that does not exist.
+            var parameterGroup = ConvertDetailProcedures
+                ? parameterGroupsGateway.GetParameterGroup(new Guid("8f779dda-4f4f-498b-a91d-2f669a6e7a93"), true, true)
+                : null;
             // Only groups that report SupportsOrder are converted, since the update reads the
             // Order system field of the group.
             if (parameterGroup != null && parameterGroup.SupportsOrder)
@@ -47,7 +71,11 @@
 
             #region ConvertOperationProcedureGroup
 
-            var operationProcedureGroup = parameterGroupsGateway.GetParameterGroup(new Guid("edc9f590-1b93-485e-b628-13dd41f01541"), true, true);
+            // The operation group has its own switch, so it can be converted without the detail
+            // group and the other way round.
+            var operationProcedureGroup = ConvertOperationProcedures
+                ? parameterGroupsGateway.GetParameterGroup(new Guid("edc9f590-1b93-485e-b628-13dd41f01541"), true, true)
+                : null;
             if (operationProcedureGroup != null && operationProcedureGroup.SupportsOrder)
             {
                 var numerationTemplateIDParameter = operationProcedureGroup.Parameters.Find(new Guid("abc643b2-df26-4c11-a94a-d2d2a268ccf3"));
